The B2B offline return validation goes through the amounts of every invoice item but never reports anything about them, so a return with badly rounded or contradictory taxes comes back clean. I want it to report, per invoice and naming the items at fault:

- amounts with more than two decimals
- IGST charged together with CGST or SGST on one item
- CGST and SGST that differ by more than one paisa

These errors should follow the existing ones, whose texts and order stay as they are. Users need to correct such figures before the return goes out.

The last step of the validation is labelled round off, and it does arithmetic without reaching a verdict. For each item it reads the taxable value, CGST, SGST, IGST and cess, and adds them into `invoiceTotal`. Nothing compares that total with anything, and nothing in the loop adds to `errorMesssages`. The list it hands back is therefore always empty, and the `AddRange` in the main rule adds nothing.

That matters because the header comment says an empty result means no check fired. Someone reading the outcome takes that to mean the amounts have been looked at, and in a sense they have, but no figure can ever fail. A wrong tax split or an unrounded amount passes as easily as a correct one, and the person preparing the return gets no hint of it.

The obvious way to finish this step is to compare the computed total with an invoice value declared in the return. I decide against that. The loop only uses the item amounts, and I would have to check whether the invoice model carries such a value and how its own rounding is meant to work. Invoices are often rounded to a whole rupee, so that comparison would also need a tolerance I cannot derive from this code.

What the five amounts can prove on their own is still useful. Each should be a figure in rupees and paise, so at most two decimals. An item is taxed either between states, with IGST, or within one state, with CGST and SGST, so the two kinds should not meet on one item. And CGST and SGST are two halves of one tax, so they should agree. These three tests need no field beyond those the loop already reads.

Since the running total serves none of them, I drop `invoiceTotal` altogether. Keeping it would suggest a comparison that does not exist. The private method also gets a wider name, `ValidateItemAmounts`, because rounding is now only one of its three concerns. Only the main rule needs to follow that rename, and its local variable and comment change with it.

For the decimals I compare `decimal.Round(amount, AMOUNT_DECIMALS)` with the amount itself. Decimal equality ignores trailing zeros, so 9.000 passes just as 9 does, while 9.005 fails. The midpoint rule of the rounding is irrelevant here: whichever way a third decimal is rounded, the result differs from the input. Negative figures work the same way, and I add no separate rule about sign.

Take an item with a taxable value of 100, CGST 9.005, SGST 9.005, and no IGST or cess. The present lines sum it to 118.010, discard the sum and report nothing. With the new lines, if the invoice is INV-1 and this is its first item, the result is "Amount has more than two decimals in invoice INV-1 : item 1 CGST 9.005,item 1 SGST 9.005". The two halves agree and IGST is zero, so neither of the other messages appears.

A second example is an item of 1000 with IGST 180, CGST 90 and SGST 90. Today that becomes a total of 1360 and silence, although the tax is charged twice over. Under the new condition IGST is nonzero and so is CGST, so the invoice gets "IGST is charged together with CGST or SGST in invoice INV-2 : item 1". All amounts are whole and the halves match, so that is the only message for it.

The equality of CGST and SGST needs a little room. If a program works out the whole tax as 0.51 and then splits it, it gets 0.25 and 0.26, and neither figure is a mistake worth stopping for. I therefore accept a difference of exactly 0.01 and report only what is strictly greater. A pair of 0.25 and 0.27 is reported, and so is CGST 90 beside a missing SGST, because a null amount counts as zero through the existing `?? 0`.

The tests are independent on purpose. An item with IGST 180 and CGST 90 but no SGST breaks two rules, and it appears under both messages. Suppressing one would hide a fault that remains after the other is corrected. An item with no tax at all breaks none, since zero IGST is not mixed with anything and two zero halves are equal, so exempt supplies pass.

I report per invoice rather than per item, to stay near the way the period and age checks speak, as the header describes them. Each invoice yields at most one message per kind of fault, with the items joined by commas. Items are identified by position, counted from 1 and restarted for each invoice, because the loop reads no item number I could rely on. Amounts are printed in the invariant culture, since a decimal comma would be confused with the separating comma.

The five reads at the top of the loop stay as they are, so the new tests use the same locals the old sum used. Two small helpers hold the repeated parts: one judges an amount and notes it if it has too many decimals, the other adds a message only when its list of items is not empty. An invoice without items therefore passes through without a message.

For callers the public method keeps its signature and its list of strings. The application and its tests register the class as a transient service behind its interface, and that still works because I add no constructor or dependency. What does change is that a return with such amounts now yields extra strings at the end of the list. Any sample data in the tests that expects an empty list should be checked for unrounded or mismatched taxes.

Tests should pin the boundaries: 9.00 accepted and 9.005 reported, a one-paisa gap accepted and a two-paisa gap reported, IGST alone and CGST with SGST alone both clean, and the mixture reported. One case with two invoices, the fault in the second item of the second, would prove that the position restarts and the right number is named. Another with a period error as well would confirm that the amount messages come after it. The header comment needs the new step described too, since it sets out what each check adds.

@@ -2,9 +2,10 @@
  * Checks a B2B offline-JSON return, which is a list of customer entries each holding a ctin and
  * its inv invoices, and gathers error strings instead of throwing. ValidationRuleForB2BOfflineJson
  * runs the checks in a fixed order. Duplicate invoice numbers and invalid customer GSTINs each add
- * one joined message, then the period and age checks add one message per invoice. Invoice dates
- * arrive as text and are parsed with Constant.DATE_FORMAT under the invariant culture. An empty
- * result means no check fired.
+ * one joined message, then the period and age checks add one message per invoice. The item amount
+ * checks come last and add at most three messages per invoice, one for each kind of fault, naming
+ * the items by their position in the invoice. Invoice dates arrive as text and are parsed with
+ * Constant.DATE_FORMAT under the invariant culture. An empty result means no check fired.
  */
 using System.Globalization;
 using CommonLib;
@@ -13,6 +14,12 @@
 {
     public class ValidationB2BOfflineJson : IValidationB2BOfflineJson
     {
+        // Amounts are given in rupees and paise, so they carry two decimals at most.
+        private const int AMOUNT_DECIMALS = 2;
+
+        // Splitting an odd number of paise leaves CGST and SGST one paisa apart, which is accepted.
+        private const decimal MAX_CGST_SGST_DIFFERENCE = 0.01M;
+
         public List<string>? ValidationRuleForB2BOfflineJson(int month, int year, List<B2BInvoiceOfflineJson> lst)
         {
             var errorMesssages = new List<string>();
@@ -47,39 +54,85 @@
             invalidfinancialYear = GetInvalidInvoicesOlderThan18MonthsErrorMesssages(month, year, lst);
             errorMesssages.AddRange(invalidfinancialYear);
 
-            //round off
-            var roundOffTotalErrors = ValidateRoundOff(lst);
-            errorMesssages.AddRange(roundOffTotalErrors);
-
-            return errorMesssages;
-        }
-
-        private List<string>? ValidateRoundOff(List<B2BInvoiceOfflineJson>? lst)
-        {
-            var errorMesssages = new List<string>();
-            var invoiceTotal = 0.0M;
+            //Item amounts must be rounded to two decimals and their taxes must agree with each other.
+            var itemAmountErrors = ValidateItemAmounts(lst);
+            errorMesssages.AddRange(itemAmountErrors);
+
+            return errorMesssages;
+        }
+
+        private List<string>? ValidateItemAmounts(List<B2BInvoiceOfflineJson>? lst)
+        {
+            var errorMesssages = new List<string>();
             foreach (var invoice in lst)
             {
 
                 foreach (var item in invoice.inv)
                 {
-                    invoiceTotal = 0.0M;
+                    // The faults are collected over all items, so each kind gives one message per invoice.
+                    var unroundedAmounts = new List<string>();
+                    var mixedTaxItems = new List<string>();
+                    var unequalTaxItems = new List<string>();
+                    var position = 0;
                     foreach (var itm in item.itms)
                     {
+                        position++;
                         ItemDetail itm_det = itm.itm_det;
                         decimal taxableAmount = itm_det.txval;
                         decimal cgstAmount = itm_det.camt ?? 0;
                         decimal sgstAmount = itm_det.samt ?? 0;
                         decimal igstAmount = itm_det.iamt ?? 0;
                         decimal cess = itm_det.csamt;
-                        invoiceTotal += taxableAmount + cgstAmount + sgstAmount + igstAmount + cess;
-                    }
-                }
-            }
-
-            return errorMesssages;
-
-        }
+
+                        AddUnroundedAmount(unroundedAmounts, position, "Taxable value", taxableAmount);
+                        AddUnroundedAmount(unroundedAmounts, position, "CGST", cgstAmount);
+                        AddUnroundedAmount(unroundedAmounts, position, "SGST", sgstAmount);
+                        AddUnroundedAmount(unroundedAmounts, position, "IGST", igstAmount);
+                        AddUnroundedAmount(unroundedAmounts, position, "Cess", cess);
+
+                        // An item is taxed either between states (IGST) or within one state (CGST
+                        // and SGST), never both ways.
+                        if (igstAmount != 0 && (cgstAmount != 0 || sgstAmount != 0))
+                        {
+                            mixedTaxItems.Add("item " + position);
+                        }
+
+                        // CGST and SGST are the two halves of one tax. A missing half counts as zero.
+                        if (Math.Abs(cgstAmount - sgstAmount) > MAX_CGST_SGST_DIFFERENCE)
+                        {
+                            unequalTaxItems.Add("item " + position);
+                        }
+                    }
+
+                    AddItemErrors(errorMesssages, "Amount has more than two decimals in invoice " + item.inum, unroundedAmounts);
+                    AddItemErrors(errorMesssages, "IGST is charged together with CGST or SGST in invoice " + item.inum, mixedTaxItems);
+                    AddItemErrors(errorMesssages, "CGST and SGST are not equal in invoice " + item.inum, unequalTaxItems);
+                }
+            }
+
+            return errorMesssages;
+
+        }
+
+        private void AddUnroundedAmount(List<string> unroundedAmounts, int position, string name, decimal amount)
+        {
+            // Decimal equality ignores trailing zeros, so 9.000 passes and 9.005 does not.
+            if (decimal.Round(amount, AMOUNT_DECIMALS) != amount)
+            {
+                // The invariant culture keeps a decimal comma from being mistaken for the comma
+                // that joins the entries.
+                unroundedAmounts.Add("item " + position + " " + name + " " + amount.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        private void AddItemErrors(List<string> errorMesssages, string error, List<string> items)
+        {
+            if (items.Count > 0)
+            {
+                errorMesssages.Add(error + " : " + string.Join(',', items));
+            }
+        }
+
         private List<string>? GetInvalidInvoicesGreaterThanReturnPeriodErrorMesssages(int month, int year, List<B2BInvoiceOfflineJson> lst)
         {
             var errorMesssages = new List<string>();
